SegmentState can only be read in full. Even when a caller wants one or two registers, it must request the whole segment, and a shorter reply is rejected. On a serial line that is a lot of traffic for a small value.

A caller should be able to read a chosen run of registers, over TCP or serial, and have the reply land in the matching part of the segment data with the rest kept. It should be able to get the address such a read starts at, and be told when the run does not fit. Whole-segment reads must behave as they do now.

SegmentState builds its read request in one fixed shape. Both GenerateRTcpInfoFrame and GenerateRSeInfoFrame set StartAddr to ModbusAddr and RegisterNumber to ConfigBytesLenth / 2, so the request always starts at the first register and always covers everything. The parse side mirrors this: it wants at least ConfigBytesLenth bytes and copies exactly that many to the front of _segData. Neither side has a way to say "only these registers".

That is fine for the small segments and wasteful for the large one. By the comment beside the register count, a 108-byte segment asks for 54 registers. A caller that polls a single status word in it moves 108 data bytes each time to look at two, and on a serial port that is most of the cost of the poll.

A caller cannot really work around this from outside. It could fill in a frame by hand with a different start address and count, but then the reply has nowhere to go: ParseFromTcpInfoFrame and ParseFromSeInfoFrame return false for anything shorter than the whole segment, so the caller would also copy bytes into SegData itself. That repeats the function code, the unit ID and the two-bytes-per-register rule in code that should not have to know them.

So I want the run of registers to be an argument on both halves. I add overloads of the four existing methods that take a first register and a register count, and the present one-argument forms call them with 0 and the full register count. The request logic then exists once per transport, and existing calls keep compiling with the same return types: void for the generators, bool for the parsers.

The other shape I consider is state on the struct: set a current window, then let the existing methods use it. I reject that. SegmentState is a value type, so a window set on a copy is silently lost, and a window left over from an earlier poll would shrink a later whole-segment read. Arguments leave nothing behind, and the caller that knows what it asked for passes the same two numbers to the parse.

Take an example segment with ModbusAddr 0x2000 and 108 bytes, where the caller wants two registers from position 10. Today the request goes out with StartAddr 0x2000 and RegisterNumber 54, and if a 4-byte reply did arrive, the parse would compare 4 with 108 and return false. With the new overload the request has StartAddr 0x200A and RegisterNumber 2. The same 4-byte reply passes the length check and is copied to bytes 20 to 23 of _segData, and everything else in the buffer stays as it was.

The whole-segment form of the same example gives StartAddr 0x2000 + 0 and RegisterNumber 54, and the parse needs 54 * 2 = 108 bytes copied to offset 0, which is what happens today. The only way the two could part is an odd byte size, where halving and doubling loses a byte. A segment is made of two-byte registers, so the sizes are probably all even, but that is worth a glance at ConfigBytesLenth.

A run that does not fit has to be refused before anything is touched. The check wants a first register of at least 0, a count above 0, and a count no larger than what remains after the first register. For 54 registers, position 53 with count 1 passes, position 53 with count 2 fails, and position 54 with count 1 fails. I compare against the remainder rather than adding the two arguments, because a sum of two large ints can wrap round and look valid.

For the failure signal I follow the parse methods, which already return false when they cannot do the job. The new generators return false on a bad run and do so ahead of IncrementTransactionID, so the frame keeps its previous contents and no transaction number is used up. Throwing would be a second convention in the same struct. The one-argument generators can ignore the result, since the full run always fits its own segment.

The serial path needs one more thing. CpuConfig.cs decides whether a serial reply belongs to a segment read by passing _segmentState.ModbusAddr to IsResponseToRSegmentState. That check probably compares against the start address of the request, in which case a partial read starting at position 10 would not match. I therefore make the address of a register position public and use the same method in both generators, so the caller can hand over exactly the address that was sent.

The address arithmetic rests on one address per register, which is how function 0x03 counts holding registers. I know of nothing in the struct that contradicts this, but all its reads so far start at the segment address, so the assumption has never been exercised. One partial read compared with the same bytes from a whole read on a real device should settle it before a caller depends on it.

There is a misuse the length check cannot catch. The parse accepts data longer than it needs, as it does today, so if a whole-segment reply is parsed with a partial run, the first bytes of the segment are written at the wrong offset and the call returns true. Tightening the check to an exact length would guard against that, but then the whole-segment form would start to refuse long data it now cuts off. I keep the lenient comparison and say in the comment that the run must be the one that was requested. The opposite mix-up is harmless: a short reply given to the whole-segment parse still returns false.

Nothing changes for a segment that has not been initialized. The one-argument methods still reach ModbusAddr and _segData in the same way, so they fail as they do now, and the new overloads behave alike. The calling code already tests SegNum against 0, and I see no reason to put a second form of that test in here. The existing poll also goes on reading full segments until someone chooses a run for it.

A test should first pin the unchanged side: for an initialized segment, the one-argument request has the segment address and the full register count on both transports, and a reply one byte short still returns false. Then it should fill the buffer with a known pattern, parse a 4-byte reply for position 10 and count 2, and check that only bytes 20 to 23 differ. Last come the boundaries: the final register alone is accepted, while a run past the end, a count of 0 and a negative position all return false, with the transaction ID and the buffer untouched.

@@ -7,7 +7,8 @@
  * with placeholder blocks, and the later block steps fill them in. The library also hands out
  * copies of block configuration bytes and renders blocks as JSON through a LogicEditGraphicManager
  * lookup. SegmentState and SegmentErrorData each keep a two-byte big-endian address and a data
- * buffer, send a function 0x03 read, and copy the reply bytes into the buffer.
+ * buffer, send a function 0x03 read, and copy the reply bytes into the buffer. SegmentState can
+ * also read only a run of its registers, leaving the rest of its buffer as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -799,7 +800,8 @@
 
     /// <summary>
     /// One memory segment read by register address: the segment number picks its address and buffer
-    /// size, and Initialize must run before any address or parse member is used.
+    /// size, and Initialize must run before any address or parse member is used. A read covers
+    /// either the whole segment or a run of registers given by first position and count.
     /// </summary>
     public struct SegmentState
     {
@@ -918,6 +920,38 @@
             }
         }
 
+        /// <summary>
+        /// Length of the whole segment in registers; each register is two bytes, so a 108-byte
+        /// segment has 54 registers and an 18-byte one has 9.
+        /// </summary>
+        public int RegisterCount
+        {
+            get
+            {
+                return ConfigBytesLenth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Maps a register position in the segment to its address: position 0 gives the segment
+        /// address and position k the address k registers further on.
+        /// </summary>
+        public int GetRegisterModbusAddrAt(int register)
+        {
+            return ModbusAddr + register;
+        }
+
+        /// <summary>
+        /// True when the run holds at least one register and lies wholly inside the segment; with 9
+        /// registers, position 7 with count 2 fits and position 7 with count 3 does not.
+        /// </summary>
+        private bool IsRegisterRangeValid(int firstRegister, int registerCount)
+        {
+            // Compared with the remainder, since adding two large arguments could overflow.
+            return firstRegister >= 0 && registerCount > 0
+                && registerCount <= RegisterCount - firstRegister;
+        }
+
         public int SegNum
         {
             get
@@ -961,35 +995,60 @@
         #region Logic
         /// <summary>
         /// Builds a Modbus TCP read of this segment with the standard read-holding-registers code
-        /// 0x03.
+        /// 0x03, covering every register in it.
         /// </summary>
         public void GenerateRTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
+            GenerateRTcpInfoFrame(jalratoTcpInfoFrame, 0, RegisterCount);
+        }
+
+        /// <summary>
+        /// Reads only registerCount registers from position firstRegister on; a run that does not
+        /// fit the segment returns false and leaves the frame as it was.
+        /// </summary>
+        public bool GenerateRTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, int firstRegister, int registerCount)
+        {
+            if (!IsRegisterRangeValid(firstRegister, registerCount))
+            {
+                return false;
+            }
             jalratoTcpInfoFrame.IncrementTransactionID();
             jalratoTcpInfoFrame.ProtocolID = 0x0000;
             jalratoTcpInfoFrame.UnitID = 0x02;
             jalratoTcpInfoFrame.FuncCode = 0x03;
-            jalratoTcpInfoFrame.StartAddr = ModbusAddr;
-            // Each register is two bytes, so a 108-byte segment asks for 54 registers and an
-            // 18-byte one for 9.
-            jalratoTcpInfoFrame.RegisterNumber = ConfigBytesLenth / 2;
+            jalratoTcpInfoFrame.StartAddr = GetRegisterModbusAddrAt(firstRegister);
+            jalratoTcpInfoFrame.RegisterNumber = registerCount;
             // The length field covers unit ID, function code, start address and register count: 1
             // + 1 + 2 + 2 = 6 bytes.
             jalratoTcpInfoFrame.Lenth = 6;
             jalratoTcpInfoFrame.GenerateOutputByteStream();
-        }
-
-        /// <summary>
-        /// Serial form of the same read; it sets no transaction or protocol ID, which only the TCP
-        /// frame carries.
+            return true;
+        }
+
+        /// <summary>
+        /// Serial form of the whole-segment read; it sets no transaction or protocol ID, which only
+        /// the TCP frame carries.
         /// </summary>
         public void GenerateRSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
+            GenerateRSeInfoFrame(jalratoSeInfoFrame, 0, RegisterCount);
+        }
+
+        /// <summary>
+        /// Serial counterpart of the TCP read of a run of registers, with the same range check.
+        /// </summary>
+        public bool GenerateRSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, int firstRegister, int registerCount)
+        {
+            if (!IsRegisterRangeValid(firstRegister, registerCount))
+            {
+                return false;
+            }
             jalratoSeInfoFrame.UnitID = 0x02;
             jalratoSeInfoFrame.FuncCode = 0x03;
-            jalratoSeInfoFrame.StartAddr = ModbusAddr;
-            jalratoSeInfoFrame.RegisterNumber = ConfigBytesLenth / 2;
+            jalratoSeInfoFrame.StartAddr = GetRegisterModbusAddrAt(firstRegister);
+            jalratoSeInfoFrame.RegisterNumber = registerCount;
             jalratoSeInfoFrame.GenerateOutputByteStream();
+            return true;
         }
 
         /// <summary>
@@ -998,9 +1057,20 @@
         /// </summary>
         public bool ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
-            if (jalratoTcpInfoFrame.DataLenth >= ConfigBytesLenth)
-            {
-                Array.Copy(jalratoTcpInfoFrame.Data, _segData, ConfigBytesLenth);
+            return ParseFromTcpInfoFrame(jalratoTcpInfoFrame, 0, RegisterCount);
+        }
+
+        /// <summary>
+        /// Stores the reply to a read of the same run of registers at that run's place in the
+        /// buffer; the other bytes keep their values. The run must be the one that was requested,
+        /// because the reply data alone does not tell where it belongs.
+        /// </summary>
+        public bool ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, int firstRegister, int registerCount)
+        {
+            if (IsRegisterRangeValid(firstRegister, registerCount)
+                && jalratoTcpInfoFrame.DataLenth >= registerCount * 2)
+            {
+                Array.Copy(jalratoTcpInfoFrame.Data, 0, _segData, firstRegister * 2, registerCount * 2);
                 return true;
             }
             else
@@ -1010,9 +1080,18 @@
         }
         public bool ParseFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
-            if (jalratoSeInfoFrame.DataLenth >= ConfigBytesLenth)
-            {
-                Array.Copy(jalratoSeInfoFrame.Data, _segData, ConfigBytesLenth);
+            return ParseFromSeInfoFrame(jalratoSeInfoFrame, 0, RegisterCount);
+        }
+
+        /// <summary>
+        /// Serial counterpart of the TCP parse of a run of registers.
+        /// </summary>
+        public bool ParseFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, int firstRegister, int registerCount)
+        {
+            if (IsRegisterRangeValid(firstRegister, registerCount)
+                && jalratoSeInfoFrame.DataLenth >= registerCount * 2)
+            {
+                Array.Copy(jalratoSeInfoFrame.Data, 0, _segData, firstRegister * 2, registerCount * 2);
                 return true;
             }
             else
